Secret retrieval failures are only partly diagnosable. Service errors outside the five handled types, such as an access denial or throttling, reach the caller with no log entry. A secret that is not Base64 or not a JSON object also fails without any record of which secret was at fault. Every such failure should be logged, naming the secret, without exposing its value.

GetSecret logs at fatal level, then rethrows, for DecryptionFailureException, InternalServiceErrorException, InvalidParameterException, InvalidRequestException and ResourceNotFoundException. Any other service error goes straight through, including denied access, throttling or an expired token. The AggregateException catch is the only other handler, and it rethrows without logging. The parsing step is also silent. A binary secret that is not Base64 makes Convert.FromBase64String throw a FormatException. A string that is not a JSON object makes JObject.Parse throw. In both cases the caller gets an exception that does not say which secret was bad. The one caller loads secrets by name, so which name failed is the key fact when several secrets are read.

For the service side, I add one catch for AmazonServiceException after the specific ones. It logs the exception type, ErrorCode, the numeric HTTP status and the secret name, then uses a plain throw so the exception and its stack are unchanged. AmazonServiceException comes from Amazon.Runtime, which the file already imports. The specific types derive from it, so it has to come last among them. Catching the wider AmazonClientException would also catch credential and network problems, but it has no ErrorCode or StatusCode to report.

For the parsing side, I wrap the Base64 decode in a catch for FormatException and the JObject.Parse call in a catch for JsonReaderException. Both log and rethrow. The log lines must never contain the secret or part of it. The parser's message can quote the offending character, so I log only the secret name, the exception type, and LineNumber and LinePosition, never e.Message. The existing comments stay true. The return value and the exceptions callers see do not change.

Two examples. A SecretString of "[1,2]" today throws a JsonReaderException and leaves no log line. With the change it throws the same exception, after a fatal entry saying that secret is not a JSON object, with the line and position. A service access denial today propagates unlogged. With the change it is logged with its error code and status first. A test should assert that the logged text does not contain the secret's value.

@@ -72,6 +72,12 @@
                 // We can't find the resource that you asked for.
                 throw;
             }
+            catch (AmazonServiceException e)
+            {
+                log.FatalFormat("{0} ({1}, HTTP {2}) while retrieving: {3} with message: {4}", e.GetType().Name, e.ErrorCode, (int)e.StatusCode, secretName, e.Message);
+                // Any other service error, such as denied access or throttling.
+                throw;
+            }
             catch (AggregateException e)
             {
 
@@ -88,11 +94,28 @@
                 StreamReader reader = new StreamReader(response.SecretBinary);
                 // A binary secret is accepted only if its bytes are Base64 text of UTF-8 JSON;
                 // other content makes FromBase64String throw a FormatException.
-                secret = System.Text.Encoding.UTF8.GetString(Convert.FromBase64String(reader.ReadToEnd()));
+                try
+                {
+                    secret = System.Text.Encoding.UTF8.GetString(Convert.FromBase64String(reader.ReadToEnd()));
+                }
+                catch (FormatException)
+                {
+                    log.FatalFormat("Binary secret {0} is not Base64 text", secretName);
+                    throw;
+                }
             }
 
             // The secret must be a JSON object. An array or plain value makes JObject.Parse throw.
-            return JObject.Parse(secret);
+            try
+            {
+                return JObject.Parse(secret);
+            }
+            catch (JsonReaderException e)
+            {
+                // The message is not logged because it may quote part of the secret.
+                log.FatalFormat("Secret {0} is not a JSON object ({1} at line {2}, position {3})", secretName, e.GetType().Name, e.LineNumber, e.LinePosition);
+                throw;
+            }
         }
 
         private static AmazonSecretsManagerClient CreateAWSClient(String accessKey, String secretAccessKey, String region)
